An experiment definition step says when it applies through four separate booleans: processed, queued, track-in and track-out. There is no way to read or replace that choice as a whole. Code that wants to compare two steps, spot a step that applies nowhere, or move a step from one moment to another must handle all four by hand, and missing one leaves a stale setting behind. We want to get the complete selection from a step as one combinable value, and to set it from one. The existing booleans must keep working exactly as they do today, with no new stored data.

The step holds its applicability in four independent auto-properties: `AppliesToProcessed`, `AppliesToQueued`, `AppliesToTrackIn` and `AppliesToTrackOut`. Each is a plain `System.Boolean` with no link to the others. Together they answer one question, namely at which moments this step of the experiment counts, but nothing in the type expresses that they belong together.

The cost shows up when a caller wants to replace the choice. Take a step with `AppliesToTrackIn` and `AppliesToTrackOut` set to true that should now apply only while queued. At present the caller sets `AppliesToQueued` to true and must also remember to set the other two to false. Forget `AppliesToTrackOut` and the step silently applies at both queued and track-out. The compiler has nothing to say about it, because each assignment is valid by itself.

Reading has the same shape. To find a step that applies nowhere, one writes a condition over four properties, and to check whether two steps apply at the same moments one writes four comparisons. None of this is hard, but each such expression is a place where one of the four can be left out, and the omission looks much like correct code.

A flags enum fits well, since any combination of the four is legal, including none. I will call it `ExperimentDefinitionStepPoints`, with `None` at 0 and then `Processed` 1, `Queued` 2, `TrackIn` 4 and `TrackOut` 8. Plain strings or a list of values would also carry the selection, but they bring duplicates, ordering and comparison questions that a bit set does not have. The numeric values are written out so that reordering the members later cannot change them.

On the step itself I want two methods, `GetApplicationPoints` and `SetApplicationPoints`, rather than one settable property. The class is a business object made of public get/set properties, and `FullUpdateExperimentDefinitionStepInput` carries a whole step as part of its input. A serializer or mapper that walks public properties probably handles these objects, so a fifth property would risk appearing in the payload as a second copy of the same facts. Methods stay out of that.

For the same reason I leave the four booleans as the real storage. Moving them onto a shared backing field would be tidy, but it gains callers nothing and touches properties that already behave correctly. With the booleans in charge, the combined value is computed on each call and cannot drift: whoever sets `AppliesToQueued` directly sees it in the next `GetApplicationPoints`, and whoever uses `SetApplicationPoints` sees it in the four properties.

With the example step, where track-in and track-out are true, `GetApplicationPoints` gives `TrackIn | TrackOut`, numerically 12. Calling `SetApplicationPoints` with `Queued` then assigns all four: queued becomes true and processed, track-in and track-out become false, so the next read gives 2. A freshly created step has all four booleans at false and reports `None`, which turns the check for a step that applies nowhere into a single comparison. The setter replaces and never adds; a caller who wants to add a moment combines it with the current value first. The method comment has to say so, since that is the one thing a reader could reasonably guess wrong.

One edge is a value cast from an integer with bits outside the four, say 16. The setter tests only the four known bits, so 16 clears every boolean and reads back as `None`. I considered throwing, but the type offers no such value by name, and the four properties have nowhere to keep an unknown bit anyway. Documenting that other bits are ignored is enough here.

The enum belongs next to the step class, because it has no meaning apart from it. Its members follow the order in which the booleans are declared, which makes the correspondence easy to check by eye. I also want the comment on each boolean to point at its enum member. Those comments currently say little more than the property name, and someone who lands on one of the booleans should learn that the combined form exists. The properties themselves, with their names, types and defaults, stay as they are, so present callers compile and behave as before.

A test should pin the mapping down bit by bit, because the likeliest mistake is two members crossed over. Setting each boolean alone and expecting exactly its own member covers the read side; setting each member alone and expecting exactly one true boolean covers the write side. Beyond that, running all sixteen combinations through the setter and back should return the same value, and setting `None` on a step with everything enabled should clear all four. That last case guards the replacing behaviour, which is the main reason to have the setter.

@@ -9,6 +9,38 @@
     #endregion
 
     /// <summary>
+    /// Points at which an ExperimentDefinitionStep can apply, combinable as flags
+    /// </summary>
+    [Flags]
+    public enum ExperimentDefinitionStepPoints
+    {
+        /// <summary>
+        /// The step applies at no point
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Processed
+        /// </summary>
+        Processed = 1,
+
+        /// <summary>
+        /// Queued
+        /// </summary>
+        Queued = 2,
+
+        /// <summary>
+        /// TrackIn
+        /// </summary>
+        TrackIn = 4,
+
+        /// <summary>
+        /// TrackOut
+        /// </summary>
+        TrackOut = 8
+    }
+
+    /// <summary>
     /// Business Object representing a ExperimentDefinitionStep
     /// </summary>
     public class ExperimentDefinitionStep : EntityInstance
@@ -16,22 +48,22 @@
         #region Properties
 
         /// <summary>
-        /// Apply To Processed
+        /// Apply To Processed (<see cref="ExperimentDefinitionStepPoints.Processed"/>)
         /// </summary>
         public System.Boolean AppliesToProcessed { get; set; }
 
         /// <summary>
-        /// Apply To Queued
+        /// Apply To Queued (<see cref="ExperimentDefinitionStepPoints.Queued"/>)
         /// </summary>
         public System.Boolean AppliesToQueued { get; set; }
 
         /// <summary>
-        /// Apply To TrackIn
+        /// Apply To TrackIn (<see cref="ExperimentDefinitionStepPoints.TrackIn"/>)
         /// </summary>
         public System.Boolean AppliesToTrackIn { get; set; }
 
         /// <summary>
-        /// Apply To TrackOut
+        /// Apply To TrackOut (<see cref="ExperimentDefinitionStepPoints.TrackOut"/>)
         /// </summary>
         public System.Boolean AppliesToTrackOut { get; set; }
 
@@ -88,5 +120,31 @@
         public System.String SequenceFlowpath { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets all the points at which this step applies as one value
+        /// </summary>
+        public ExperimentDefinitionStepPoints GetApplicationPoints()
+        {
+            return (AppliesToProcessed ? ExperimentDefinitionStepPoints.Processed : ExperimentDefinitionStepPoints.None)
+                | (AppliesToQueued ? ExperimentDefinitionStepPoints.Queued : ExperimentDefinitionStepPoints.None)
+                | (AppliesToTrackIn ? ExperimentDefinitionStepPoints.TrackIn : ExperimentDefinitionStepPoints.None)
+                | (AppliesToTrackOut ? ExperimentDefinitionStepPoints.TrackOut : ExperimentDefinitionStepPoints.None);
+        }
+
+        /// <summary>
+        /// Replaces the points at which this step applies. Points that are not given are cleared, other bits are ignored.
+        /// </summary>
+        public void SetApplicationPoints(ExperimentDefinitionStepPoints points)
+        {
+            AppliesToProcessed = (points & ExperimentDefinitionStepPoints.Processed) != 0;
+            AppliesToQueued = (points & ExperimentDefinitionStepPoints.Queued) != 0;
+            AppliesToTrackIn = (points & ExperimentDefinitionStepPoints.TrackIn) != 0;
+            AppliesToTrackOut = (points & ExperimentDefinitionStepPoints.TrackOut) != 0;
+        }
+
+        #endregion
     }
 }
